Saving a different language in the picker always brings up the yes/no question, even where a switch costs the user nothing, such as a choice made before any work is open. Let the code that opens the picker turn the question off; by default it should still be asked.

SaveAndClose compares SelectedLanguage with m_CurrentLanguage and, when they differ, calls YesNoConfirmationDialogBox.Show unconditionally. Only the user's answer decides what follows, so the code that opens the picker has no say. That is sensible in the middle of a session, but it is an extra click wherever picking a language is the whole point of the window.

I add a settable bool property, ConfirmSwitch, which starts as true, and let SaveAndClose consult it before asking. An extra constructor argument would also work, but a property next to SelectedLanguage leaves the constructor signature alone and reads clearly in an object initializer. MenuViewModel builds the view model with the current language, the supported languages and app.SetLanguage; that call compiles as it is and keeps its question. Dropping the question altogether would take a safeguard away from that menu path, so it has to be opt-out.

Take English as current and German as the choice. Today the question always appears, and No logs the refusal and returns. With ConfirmSwitch left at true, the same happens. With it set to false, the || short-circuits, Show is never called, the refusal branch is not entered, and the method goes on as it does after a Yes. If the choice is still English, the outer comparison is false and the property is never read, so the setting makes no difference there.

The summary at the top of the file says that Save with a different choice asks for confirmation, which is no longer true in every case, so it has to mention the exception. A test should pin down that ConfirmSwitch is true on a new instance, and that with it off, a changed choice reaches the switch callback once with the selected language and no question. The path that does ask is harder to test, since Show is called directly on the dialog class and probably opens a real window.

@@ -1,7 +1,8 @@
 /*
  * Backs the language picker, which lists the selectable languages with the current one
- * preselected. Save with a different choice asks for confirmation, closes the window and then
- * calls the switch callback. Save with an unchanged choice, or Cancel, just closes the window.
+ * preselected. Save with a different choice asks for confirmation, unless ConfirmSwitch is off,
+ * closes the window and then calls the switch callback. Save with an unchanged choice, or
+ * Cancel, just closes the window.
  */
 using System.Collections.ObjectModel;
 
@@ -26,6 +27,11 @@
         /// SaveAndClose.
         /// </summary>
         public LanguageDefinition SelectedLanguage { get; set; }
+        /// <summary>
+        /// Whether Save asks for confirmation before switching to a different language. On by
+        /// default; the code that opens the picker can turn it off where a switch costs nothing.
+        /// </summary>
+        public bool ConfirmSwitch { get; set; } = true;
         private LanguageDefinition m_CurrentLanguage;
         private readonly string s_LogSource = nameof(LanguageSelectionViewModel);
 
@@ -51,7 +57,9 @@
             // Compared with the language current when the dialog was built.
             if (SelectedLanguage != m_CurrentLanguage)
             {
-                bool answer = YesNoConfirmationDialogBox.Show(MessageStrings.CHANGE_LANGUAGE_CONFIRMATION_MESSAGE);
+                // With ConfirmSwitch off the question is never shown and counts as answered Yes.
+                bool answer = !ConfirmSwitch
+                              || YesNoConfirmationDialogBox.Show(MessageStrings.CHANGE_LANGUAGE_CONFIRMATION_MESSAGE);
                 // Answering No leaves the dialog open with the choice kept.
                 if (!answer)
                 {
